The frame row of the report mini toolbar only half follows the selection. With no frame selected, the wrap ticks of the previous frame stay on, and the position, wrap and stacking buttons are never disabled. With a frame selected, its wrap mode can only be read by opening the wrap popup. Make the row tell the truth: with nothing selected, no ticks and those buttons disabled; with a frame selected, the wrap button's tooltip also names the current mode, and the "behind text" and "in front of text" stacking entries are ticked when they apply. Existing wrap matching and translations must keep working.

The row reads the selection back in UpdateWrapButtons, which asks the text control for the selected frame and then sets five Checked flags. The first thing it does when there is no frame is return. That early return is the root of the stale display: whatever was ticked for the last frame stays ticked, because nothing ever writes false to those flags without a frame to compare against.

Take a frame whose InsertionMode is MoveWithText | DisplaceText. Today the square button gets Checked = true and the other four get false. If the selection then goes away and the row is refreshed, GetItem returns null, the method leaves at once and square is still ticked. Under the new lines the same refresh passes null as the matching option, so all five flags become false and the wrap tooltip falls back to the plain caption.

The same method is the only place that looks at the selected frame's layout, and it touches nothing but the wrap options. The position buttons, the wrap button itself and the two stacking buttons get no enabled state from it, so they look usable with nothing to act on. I want one method that derives all of this from a single read of the selection, so I widen UpdateWrapButtons and rename it UpdateLayoutButtons. It is private, and its two call sites, the FrameLayoutChanged handler and UpdateMinitoolBar, move with it.

For enabling, I set six buttons from one boolean, frame != null. I do not list the entries inside the wrap, send-to-back and bring-to-front popups, since a disabled parent should not open its popup and the entries are then out of reach. That is how I expect the ribbon library to behave, and it is worth one manual check.

I consider disabling the stacking buttons for in-line frames as well, since a frame treated as a character hardly has a stacking order. I decide against it. The send and bring popups also hold the text-relative entries, and sending an in-line image behind the text is probably a legitimate way to take it out of the line. What the event manager does in that case would have to be checked first, and disabling the parents would take that route away from users who have it today.

The matching itself must not drift. The present code compares for exact equality: in-line is AsCharacter alone, and each other option is either FixedOnPage or MoveWithText combined with one wrap flag. I keep precisely those comparisons and only fold the repeated pair into IsPositionedWrap. Testing individual flags would be shorter, but it would start ticking options for modes that tick nothing now, and nobody asks for that.

Since an insertion mode equals at most one of those combinations, the result is naturally a single button or none. So FindWrapOption returns the matching button, and CheckWrapOption ticks it and clears the rest. That removes five long assignments and gives the no-frame case a natural value, null, instead of a branch that needs its own list of resets. A mode that matches nothing also yields null: the buttons stay enabled because a frame exists, but no option is ticked, exactly as before.

The two stacking popups contain entries for the same layouts as two of the wrap options: behind the text and in front of the text. For a frame with FixedOnPage | BelowTheText, the present code ticks only the wrap entry, and the send-behind-text entry says nothing. With the new lines both are ticked, because the stacking entry's flag is derived from which wrap option was found. I prefer that to a second comparison against the insertion mode, since the two entries can then never disagree.

For the closed wrap button there are two obvious ways to show the mode: swap its picture for the option's picture, or extend its tooltip. The option images may well be drawn at a different size from the face of the button, and a swap could shift the row's layout. The tooltip carries no such risk and can be assembled from texts that are already translated, so it needs no new localization key. The format is the caption followed by the option's tooltip in parentheses, which avoids language-dependent spacing around a colon.

That choice has a trap in Translate. Each call there hands the tooltip's current text to the translator, presumably as a fallback for a missing key. Once the wrap tooltip may hold a composed text, a second Translate could feed that composed text back in, and the suffix could pile up. I therefore keep the bare caption in _wrapCaption and pass that on later runs. On the first run the field is null and the tooltip's own text is used, so the translator receives the same argument as today.

Translate also has to put the suffix back, and it can only do so once the option tooltips are in the new language. The wrap button's key is handled before the options' keys, so I store the caption at that point and call UpdateWrapTooltip at the end of the method. UpdateWrapTooltip reads the Checked flags instead of the text control, which means Translate still does not depend on the control being assigned. It also means no extra field has to remember which option is current.

Timing stays as it is. FrameLayoutChanged covers a change to a frame's layout, and UpdateMinitoolBar covers a change of selection, as the existing comment explains. If a layout event arrives while nothing is selected, the handler now clears and disables instead of leaving old state behind, which agrees with what the next refresh would show. Running the handler twice still gives the same result, so the note on repeated Init calls stays right once it speaks of button states and not only check states.

One point needs checking in the running program: whether Frames.GetItem returns a text frame when the caret is inside it and the frame is not selected as an object. If it returns null there, the position and stacking buttons are disabled in that situation. The wrap ticks already depend on the same call, so the row is at least consistent with itself. The parent toolbar creates this row through its parameterless constructor and sets Index and IsVisible on it, and neither of those is affected.

A test should pin the sequence that fails now: select a square frame, refresh, deselect, refresh, then expect no ticks, the six buttons disabled and a tooltip equal to the bare caption. It should walk every accepted insertion mode with both positioning flags and expect exactly one wrap tick, plus the matching stacking tick for the two text-relative modes. An unmatched mode should leave the buttons enabled with nothing ticked. Finally, calling Translate twice with an option ticked should produce the suffix once.

@@ -1,8 +1,9 @@
 /*
  * Shows a small ribbon toolbar row for the frame, image or barcode selected in a MyTextControl.
  * Each button click is forwarded to a method on MainForm.EventManager. UpdateMinitoolBar and the
- * FrameLayoutChanged subscription read the current selection back to enable buttons and tick the
- * wrap option that matches the frame's insertion mode. Init must run before any click or update,
+ * FrameLayoutChanged subscription read the current selection back to enable buttons, tick the
+ * options that match the frame's insertion mode and name that mode in the wrap button's tooltip.
+ * Without a selected frame the layout buttons are disabled. Init must run before any click or update,
  * because it supplies the text control, context menu and event manager that every handler
  * dereferences.
  */
@@ -29,6 +30,12 @@
         private ContextMenuReport _contextMenuReport;
         private MainForm.EventManager _eventManager;
         private FieldManager _fieldManager;
+
+        /// <summary>
+        /// Localized tooltip of the wrap button without the name of the current wrap mode. Assigned
+        /// by Translate and null until its first run.
+        /// </summary>
+        private string _wrapCaption;
 
         private System.ComponentModel.IContainer components;
         private MiniRibbonToolBar _FrameRibbonBar;
@@ -89,7 +96,8 @@
         /// <summary>
         /// Stores the collaborators, assigns the row index, localizes the tooltips and subscribes
         /// to frame layout changes. Each call adds another FrameLayoutChanged subscription. The
-        /// handler only recomputes check states, so repeated runs give the same result.
+        /// handler only recomputes button states from the selection, so repeated runs give the same
+        /// result.
         /// </summary>
         public void Init(MyTextControl textControl, ContextMenuReport contextMenuReport, MainForm.EventManager eventManager, FieldManager parameterManager)
         {
@@ -111,29 +119,102 @@
 
         private void _textControl_FrameLayoutChanged(object sender, TXTextControl.FrameEventArgs e)
         {
-            UpdateWrapButtons();
-        }
-
-        /// <summary>
-        /// Ticks the wrap button matching the selected frame's insertion mode. With no selected
-        /// frame it returns early and leaves the previous checks as they were. The tests use exact
-        /// equality, so a mode carrying any other flag ticks none of the buttons. Example:
-        /// MoveWithText | DisplaceText ticks only Square, and FixedOnPage | DisplaceText does the
-        /// same.
-        /// </summary>
-        private void UpdateWrapButtons()
+            UpdateLayoutButtons();
+        }
+
+        /// <summary>
+        /// Brings the position, wrap and stacking buttons in line with the selected frame. With no
+        /// selected frame they are disabled and every check is cleared.
+        /// </summary>
+        private void UpdateLayoutButtons()
         {
             TXTextControl.FrameBase frame = this._textControl.Frames.GetItem();
-            if (frame == null)
-                return;
-
+
+            this.EnableLayoutButtons(frame != null);
+            this.CheckWrapOption(frame == null ? null : this.FindWrapOption(frame.InsertionMode));
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that act on the selected frame's layout. The entries of
+        /// the popups are only reached through their parent button, so they are not listed here.
+        /// </summary>
+        private void EnableLayoutButtons(bool enabled)
+        {
+            this._FramePositionLeftButton.Enabled = enabled;
+            this._FramePositionCenterButton.Enabled = enabled;
+            this._FramePositionRightButton.Enabled = enabled;
+            this._FrameWrapButton.Enabled = enabled;
+            this._FrameSendToBackButton.Enabled = enabled;
+            this._FrameBringToFrontButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the wrap option matching the insertion mode, or null when there is none. The
+        /// tests use exact equality, so a mode carrying any other flag matches no option. Example:
+        /// MoveWithText | DisplaceText gives Square, and FixedOnPage | DisplaceText does the same.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem FindWrapOption(FrameInsertionMode mode)
+        {
             // In-line is matched on AsCharacter alone, with no positioning flag combined.
-            this._FrameWrapInLineWithTextButton.Checked = frame.InsertionMode == FrameInsertionMode.AsCharacter;
-            this._FrameWrapTopAndBottomButton.Checked = (frame.InsertionMode == (FrameInsertionMode.FixedOnPage | FrameInsertionMode.DisplaceCompleteLines) || frame.InsertionMode == (FrameInsertionMode.MoveWithText | FrameInsertionMode.DisplaceCompleteLines));
-            this._FrameWrapSquareButton.Checked = (frame.InsertionMode == (FrameInsertionMode.FixedOnPage | FrameInsertionMode.DisplaceText) || frame.InsertionMode == (FrameInsertionMode.MoveWithText | FrameInsertionMode.DisplaceText));
-            this._FrameWrapBehindTextButton.Checked = (frame.InsertionMode == (FrameInsertionMode.FixedOnPage | FrameInsertionMode.BelowTheText) || frame.InsertionMode == (FrameInsertionMode.MoveWithText | FrameInsertionMode.BelowTheText));
-            this._FrameWrapInFrontOfTextButton.Checked = (frame.InsertionMode == (FrameInsertionMode.FixedOnPage | FrameInsertionMode.AboveTheText) || frame.InsertionMode == (FrameInsertionMode.MoveWithText | FrameInsertionMode.AboveTheText));
-         }
+            if (mode == FrameInsertionMode.AsCharacter)
+                return this._FrameWrapInLineWithTextButton;
+            if (IsPositionedWrap(mode, FrameInsertionMode.DisplaceCompleteLines))
+                return this._FrameWrapTopAndBottomButton;
+            if (IsPositionedWrap(mode, FrameInsertionMode.DisplaceText))
+                return this._FrameWrapSquareButton;
+            if (IsPositionedWrap(mode, FrameInsertionMode.BelowTheText))
+                return this._FrameWrapBehindTextButton;
+            if (IsPositionedWrap(mode, FrameInsertionMode.AboveTheText))
+                return this._FrameWrapInFrontOfTextButton;
+
+            return null;
+        }
+
+        private static bool IsPositionedWrap(FrameInsertionMode mode, FrameInsertionMode wrap)
+        {
+            return mode == (FrameInsertionMode.FixedOnPage | wrap) || mode == (FrameInsertionMode.MoveWithText | wrap);
+        }
+
+        private DevComponents.DotNetBar.ButtonItem[] GetWrapOptions()
+        {
+            return new DevComponents.DotNetBar.ButtonItem[] {
+                this._FrameWrapInLineWithTextButton,
+                this._FrameWrapTopAndBottomButton,
+                this._FrameWrapSquareButton,
+                this._FrameWrapBehindTextButton,
+                this._FrameWrapInFrontOfTextButton };
+        }
+
+        /// <summary>
+        /// Ticks the given wrap option and clears the others; null clears them all.
+        /// </summary>
+        private void CheckWrapOption(DevComponents.DotNetBar.ButtonItem current)
+        {
+            foreach (DevComponents.DotNetBar.ButtonItem option in this.GetWrapOptions())
+                option.Checked = option == current;
+
+            // The stacking popups offer the same two text-relative layouts.
+            this._FrameBehindTextButton.Checked = current == this._FrameWrapBehindTextButton;
+            this._FrameBringInFrontOfTextButton.Checked = current == this._FrameWrapInFrontOfTextButton;
+
+            this.UpdateWrapTooltip();
+        }
+
+        /// <summary>
+        /// Shows the ticked wrap option in the tooltip of the wrap button, so that the current mode
+        /// can be read without opening the popup.
+        /// </summary>
+        private void UpdateWrapTooltip()
+        {
+            string tooltip = this._wrapCaption;
+            foreach (DevComponents.DotNetBar.ButtonItem option in this.GetWrapOptions())
+            {
+                if (option.Checked)
+                    tooltip = string.Format("{0} ({1})", this._wrapCaption, option.Tooltip);
+            }
+
+            this._FrameWrapButton.Tooltip = tooltip;
+        }
 
         /// <summary>
         /// Refreshes enabled and checked states from the current selection in the text control.
@@ -160,10 +241,9 @@
             // selected; with none of them selected it is disabled.
             this._FramePropertyDialogButton.Enabled = this._textControl.Images.GetItem() != null || this._textControl.TextFrames.GetItem() != null ||
                 this._textControl.Barcodes.GetItem() != null;
-            // FrameLayoutChanged does not fire on a change of selection alone, so the wrap checks
-            // are refreshed here as well.
-            this.UpdateWrapButtons();
-
+            // FrameLayoutChanged does not fire on a change of selection alone, so the layout
+            // buttons are refreshed here as well.
+            this.UpdateLayoutButtons();
         }
 
         #endregion        
@@ -276,7 +356,8 @@
         public void Translate()
         {
             // Tooltips are looked up in the "REPORT_GEN" group by numeric key. Each call also
-            // passes the tooltip's current text.
+            // passes the tooltip's current text, except for the wrap button: its tooltip may name
+            // the current wrap mode, so the bare caption is passed once it is known.
             HN_Localization TranslationObject = new HN_Localization("REPORT_GEN");
 
             this._FrameSendToBackButton.Tooltip = TranslationObject.Translate(279, this._FrameSendToBackButton.Tooltip);
@@ -288,7 +369,7 @@
             this._FramePositionLeftButton.Tooltip = TranslationObject.Translate(148, this._FramePositionLeftButton.Tooltip);
             this._FramePositionCenterButton.Tooltip = TranslationObject.Translate(277, this._FramePositionCenterButton.Tooltip);
             this._FramePositionRightButton.Tooltip = TranslationObject.Translate(150, this._FramePositionRightButton.Tooltip);
-            this._FrameWrapButton.Tooltip = TranslationObject.Translate(287, this._FrameWrapButton.Tooltip);
+            this._wrapCaption = TranslationObject.Translate(287, this._wrapCaption ?? this._FrameWrapButton.Tooltip);
             this._FrameWrapInLineWithTextButton.Tooltip = TranslationObject.Translate(288, this._FrameWrapInLineWithTextButton.Tooltip);
             this._FrameWrapTopAndBottomButton.Tooltip = TranslationObject.Translate(289, this._FrameWrapTopAndBottomButton.Tooltip);
             this._FrameWrapSquareButton.Tooltip = TranslationObject.Translate(290, this._FrameWrapSquareButton.Tooltip);
@@ -298,6 +379,9 @@
             // layout buttons above.
             this._FramePropertyDialogButton.Tooltip = TranslationObject.Translate(726, this._FramePropertyDialogButton.Tooltip);
             this._FrameChangeImageButton.Tooltip = TranslationObject.Translate(727, this._FrameChangeImageButton.Tooltip);
+
+            // Built last because it combines the wrap caption with a translated option tooltip.
+            this.UpdateWrapTooltip();
         }
 
         protected override void Dispose(bool disposing)
